The script methods deletePages, extractPages and flattenPages can only work on one unbroken run of pages, given by nStart and nEnd. A script that wants pages 2, 4 and 7 has to make several calls, correct the indices after each deletion, and gets a separate document for each extraction. Let all three accept an optional aPages argument, either an array of zero-based page indices or a single index, which replaces nStart and nEnd. Process each page once, in document order. Refuse empty, non-integer or out-of-range values with invalidArgument. Calls without aPages must behave as before.

All three methods describe their pages in the same way: a start index, an end index and a loop that adds every integer between them to a List<int>. The scripting side therefore has no way to say "these pages but not the ones between them". The restriction comes from the arguments and not from the data structure, because each method already has a list of indices in hand once its loop has finished.

For a script author the gap is most awkward with deletePages. Take a ten-page document from which pages 2, 4 and 7 should go. Deleting page 2 first turns old page 4 into page 3 and old page 7 into page 6, so the author must either adjust the indices or delete from the highest index down. With extractPages the calls cannot be combined at all, since each one fills its own new document.

I want an optional aPages argument that supplies the list directly. It goes last in each positional signature and defaults to null, so deletePages(0, 3) or extractPages(1, 2, path) from a script still binds its arguments to the same parameters. The object form gets a property of the same name. The C# code that creates this class only goes through its constructor, which I leave alone.

An alternative would be to let nStart itself hold an array. That would turn a typed int? parameter into an object and mix two meanings in one name. Separate methods such as a second delete method would repeat the permission check and everything after it. One extra argument, resolved in one place, keeps each method's existing sequence.

The resolving belongs in a shared private method, GetPagesFromArgs, which takes the aPages value, the start and end that the method has already worked out, and the page count. When aPages is null it runs the same inclusive loop as today. So nStart 2 and nEnd 4 still give [2, 3, 4], and nEnd smaller than nStart still gives an empty list. The three copies of the loop become one.

With aPages present, the start and end are ignored. On a ten-page document, aPages [7, 2, 2, 4] becomes [2, 4, 7]. Today the aPages property is never read, so extractPages({ aPages: [7, 2, 2, 4] }) falls back to page 0, and flattenPages with the same object falls back to all ten pages. That silent fallback is another reason to give the property a defined meaning.

I sort the list and remove duplicates on purpose. The present loops always produce ascending lists without repeats, so the code that consumes them has probably never received anything else. Keeping that shape is safer than passing the caller's order through. The cost is that extractPages cannot be used to reorder or duplicate pages, and the comment on the helper says so.

Bad input needs care because these calls change documents. If the helper skipped a string or a fractional number inside the array, the method would carry on with a different set of pages from the one the script asked for. So any element that is not an int leads to invalidArgument, and so does a value that is neither an array nor a single integer. An index below 0 or at or above the page count is refused in the same way: [2, 10] fails on a ten-page document, where the last index is 9.

An empty array deserves its own decision. A script may build the array with a filter that matches nothing, and treating that as "no pages given" would make deletePages remove page 0. I refuse it with invalidArgument. This matches extractPages and flattenPages, which already throw that error when their list is empty. deletePages has no such check on its range, and I leave its range behaviour as it is.

Reading the property has one trap. ClearScript returns an Undefined object, not null, for a property that a script object lacks. If that value reached the helper, it would look like an argument of the wrong type, and every existing object-style call would fail. GetPagesArg therefore turns Undefined into null, and an explicit null from script also means that aPages is not given.

deletePages needs a little more in its object form. It reads nStart and nEnd with a direct (int?) cast, which throws for a value that is neither null nor an int, whereas the other two methods use "as int?". A call with only aPages would probably fail on that cast before reaching any new code. I do not want to switch to "as", because then a mistyped nStart would quietly mean page 0. Instead the overload forwards aPages alone when it is present and leaves the existing line for all other calls.

flattenPages also has a bounds test written in terms of start and end. If it stayed like that, a stray nStart of 99 next to a valid aPages would still be rejected, although aPages is meant to replace the range. I test the first and last entries of the list instead. For a non-empty range those entries are exactly start and end, so the result is the same: on ten pages, 8 to 12 still fails because 12 is not below 10, and -1 to 1 still fails because the first entry is negative.

Order of work matters too. In each method the permission check stays ahead of the page list, so a caller without permission still gets the permission error whatever aPages contains. In deletePages the list is now built after the document variable is assigned, because the helper needs the page count, but still before the rebuild and refresh flags are set. A refused aPages therefore leaves those flags untouched. I should still confirm that the calls which consume the lists in deletePages and extractPages accept indices with gaps; their list parameter suggests it, but the loops have only ever supplied unbroken runs.

Tests should cover both calling styles for all three methods. On a ten-page document, [7, 2, 2, 4] must act on pages 2, 4 and 7 once each, and a single index of 3 must act on page 3 only. An empty array, [2, 10], [-1] and ["2"] must each give invalidArgument with the document unchanged. Range calls need their own cases: 2 to 4 for each method, an object without aPages, and 8 to 12 for flattenPages. One more case should pass aPages together with an nStart of 99 to confirm that the range is ignored.

@@ -365,17 +365,77 @@
 			Revu.Application.CloseDocument(m_oJSDoc.Document, bNoSave);
 		}
 
+		/// <summary>
+		/// Reads the aPages property of a script object argument; null when the script did not
+		/// supply it. ClearScript reports a missing property as Undefined, not as null.
+		/// </summary>
+		private static object GetPagesArg(ScriptObject so)
+		{
+			object pages = so.GetProperty("aPages");
+			return pages is Undefined ? null : pages;
+		}
+
+		/// <summary>
+		/// Builds the ascending list of page indices a page method works on. A null pPages gives
+		/// the inclusive range pStart..pEnd, which is not checked here. Otherwise pPages replaces
+		/// the range and may be a script array of indices or one index; duplicates are dropped and
+		/// the result is in document order, so [7, 2, 2, 4] gives [2, 4, 7]. An empty array, a
+		/// value that is not an integer or an index outside the document throws invalidArgument.
+		/// </summary>
+		private static List<int> GetPagesFromArgs(object pPages, int pStart, int pEnd, int pPageCount)
+		{
+			List<int> pages = new List<int>();
+			if (pPages == null)
+			{
+				for (int i = pStart; i <= pEnd; i++)
+				{
+					pages.Add(i);
+				}
+				return pages;
+			}
+
+			switch (pPages)
+			{
+				case IList<object> objList:
+					// A wrong element is refused, not skipped, so that the script never changes a
+					// different set of pages from the one it asked for.
+					if (objList.Any(o => !(o is int)))
+					{
+						throw new JSError(JSErrorEnum.invalidArgument);
+					}
+					pages.AddRange(objList.OfType<int>());
+					break;
+				case int page:
+					pages.Add(page);
+					break;
+			}
+
+			// Any other type of pPages leaves the list empty and is refused here as well.
+			if (pages.Count == 0 || pages.Any(p => p < 0 || p >= pPageCount))
+			{
+				throw new JSError(JSErrorEnum.invalidArgument);
+			}
+			return pages.Distinct().OrderBy(p => p).ToList();
+		}
+
 		public bool deletePages(ScriptObject so)
 		{
+			object aPages = GetPagesArg(so);
+			// aPages replaces the range, so nStart and nEnd are not read when it is present.
+			if (aPages != null)
+			{
+				return deletePages(aPages: aPages);
+			}
 			return deletePages((int?)so.GetProperty("nStart"), (int?)so.GetProperty("nEnd"));
 		}
 
 		/// <summary>
 		/// Deletes the inclusive range nStart..nEnd; with no nEnd only nStart is deleted. Example:
-		/// nStart 2, nEnd 4 gives [2, 3, 4]; nEnd less than nStart gives an empty list. Needs the
-		/// assemble permission.
-		/// </summary>
-		public bool deletePages(int? nStart = 0, int? nEnd = null)
+		/// nStart 2, nEnd 4 gives [2, 3, 4]; nEnd less than nStart gives an empty list. When aPages
+		/// is given, the pages it names are deleted instead of the range. Needs the assemble
+		/// permission.
+		/// </summary>
+		public bool deletePages(int? nStart = 0, int? nEnd = null, object aPages = null)
 		{
 			if (!m_oJSDoc.Document.DocSecurityFlags.CanAssembleDocument)
 			{
@@ -384,13 +444,8 @@
 
 			int start = (int)(nStart == null ? 0 : nStart);
 			int end = (int)(nEnd == null ? start : nEnd);
-			List<int> pageToDelete = new List<int>();
-
-			for (int i = start; i <= end; i++)
-			{
-				pageToDelete.Add(i);
-			}
 			Document doc = m_oJSDoc.Document;
+			List<int> pageToDelete = GetPagesFromArgs(aPages, start, end, doc.DocCatalog.Pages.Count);
 			// The rebuild and refresh flags are set before the transaction starts.
 			doc.TransactionSetRebuildDoc();
 			doc.JavaScriptContext.RefreshDocument = true;
@@ -528,15 +583,16 @@
 		/// </summary>
 		public object extractPages(ScriptObject so)
 		{
-			return extractPages(so.GetProperty("nStart") as int?, so.GetProperty("nEnd") as int?, so.GetProperty("cPath") as string);
+			return extractPages(so.GetProperty("nStart") as int?, so.GetProperty("nEnd") as int?, so.GetProperty("cPath") as string, GetPagesArg(so));
 		}
 
 		/// <summary>
 		/// Extracts the inclusive page range nStart..nEnd into a new document; with no arguments
-		/// only page 0 is taken. Needs the extract permission, and an explicit path also needs
-		/// privileges.
-		/// </summary>
-		public object extractPages(int? nStart = null, int? nEnd = null, string cPath = null)
+		/// only page 0 is taken. When aPages is given, the pages it names are extracted into one
+		/// document instead of the range. Needs the extract permission, and an explicit path also
+		/// needs privileges.
+		/// </summary>
+		public object extractPages(int? nStart = null, int? nEnd = null, string cPath = null, object aPages = null)
 		{
 			if (!m_oJSDoc.Document.DocSecurityFlags.CanExtract)
 			{
@@ -557,11 +613,7 @@
 			{
 				end = start;
 			}
-			List<int> nPagesToExtract = new List<int>();
-			for (int i = start; i <= end; i++)
-			{
-				nPagesToExtract.Add(i);
-			}
+			List<int> nPagesToExtract = GetPagesFromArgs(aPages, start, end, m_oJSDoc.Document.DocCatalog.Pages.Count);
 			// Empty when nEnd is less than nStart, for example nStart 5 and nEnd 3.
 			if (nPagesToExtract.Count == 0)
 			{
@@ -643,16 +695,17 @@
 		/// </summary>
 		public void flattenPages(ScriptObject so)
 		{
-			flattenPages(so.GetProperty("nStart") as int?, so.GetProperty("nEnd") as int?, so.GetProperty("nNonPrint") as int? ?? default);
+			flattenPages(so.GetProperty("nStart") as int?, so.GetProperty("nEnd") as int?, so.GetProperty("nNonPrint") as int? ?? default, GetPagesArg(so));
 		}
 
 		/// <summary>
 		/// Flattens markups on an inclusive page range. No arguments means all pages, nStart alone
 		/// means that one page, and nEnd extends the range. The range must lie within the page
-		/// count: with 10 pages, nStart 8 and nEnd 12 throws invalidArgument. Needs both edit and
-		/// remote-save permission.
-		/// </summary>
-		public void flattenPages(int? nStart = null, int? nEnd = null, int nNonPrint = 0)
+		/// count: with 10 pages, nStart 8 and nEnd 12 throws invalidArgument. When aPages is given,
+		/// the pages it names are flattened instead of the range. Needs both edit and remote-save
+		/// permission.
+		/// </summary>
+		public void flattenPages(int? nStart = null, int? nEnd = null, int nNonPrint = 0, object aPages = null)
 		{
 			if (!m_oJSDoc.Document.DocSecurityFlags.CanEdit || !m_oJSDoc.Document.DocSecurityFlags.CanSaveRemote)
 			{
@@ -672,12 +725,9 @@
 				end = nEnd.Value;
 			}
 
-			List<int> nPagesToFlatten = new List<int>();
-			for (int i = start; i <= end; i++)
-			{
-				nPagesToFlatten.Add(i);
-			}
-			if (nPagesToFlatten.Count == 0 || start < 0 || end >= doc.DocCatalog.Pages.Count)
+			List<int> nPagesToFlatten = GetPagesFromArgs(aPages, start, end, doc.DocCatalog.Pages.Count);
+			// The list is ascending, so its first and last entries are enough to check the bounds.
+			if (nPagesToFlatten.Count == 0 || nPagesToFlatten[0] < 0 || nPagesToFlatten[nPagesToFlatten.Count - 1] >= doc.DocCatalog.Pages.Count)
 			{
 				throw new JSError(JSErrorEnum.invalidArgument);
 			}
